When a panel is resized from any edge or corner, nothing stops it from shrinking to zero width or height. Pushing further past the opposite edge throws and the panel freezes wherever the last accepted step left it. Resizing should stop at a sensible minimum size, with the opposite edge staying where it is. Each panel should be able to set that minimum.

MouseMove works out every resize from the values saved at mouse-down. For the left edge it sets Width to origsize.Width - newpos.X + mousepos.X and Left to origpos.X + newpos.X - mousepos.X. The right edge sets only Width, and the top and bottom edges do the same thing vertically. Nothing bounds these values. Take origsize.Width 300 and origpos.X 50, with the left handle dragged from 400 to 700. Width becomes 0 and Left becomes 350, so the panel vanishes. At 720 the computed Width is -20, WPF throws, and the empty catch drops the step. The panel then stays a zero-width sliver at 350. A panel can only be reopened by dragging a handle it no longer visibly has, so this is a real usability gap, and the behaviour is produced by an exception rather than chosen.

One possible fix would be to set MinWidth and MinHeight on the UserControl. But WPF would then enforce the minimum only at layout. For the left and top handles, Canvas.SetLeft and SetTop would keep moving with the mouse while the size stopped shrinking, so the panel would slide instead of keeping its right or bottom edge in place. I will clamp inside MouseMove instead. For the left and top edges I will work out the clamped size first and place the edge from it, at origpos + origsize - size. That formula keeps the far edge fixed whether or not clamping happens. The two minimums become public fields, in the same style as Children, defaulting to 50 by 30, so a caller can tune them for each panel.

Under the new lines, the drag to 380 still gives Width 320 and Left 50 + 300 - 320 = 30, the same as today. The drags to 700 and 720 both give Width 50 and Left 300, so the right edge stays at 350. Corner handles go through the same blocks, so they are covered too. If a panel starts out smaller than the minimum, the first move of a handle snaps it up to the minimum while keeping the far edge fixed. The comment about negative sizes must be rewritten. The catch can stay as a safeguard.

A test should drag each of the eight handles well past the opposite edge and check that the size equals the minimum and that the far edge keeps its original coordinate.

@@ -222,9 +222,9 @@
 
         private void myself_MouseMove(object sender, System.Windows.Input.MouseEventArgs e)
         {
-            // Dragging past the opposite edge makes Width or Height negative, which WPF rejects
-            // with an exception; the empty catch ends that step without applying the rest. The
-            // size is set before the position, so a rejected size leaves the panel where it was.
+            // Resizes are clamped to MinimumResizeWidth and MinimumResizeHeight, so dragging past
+            // the opposite edge stops at the minimum instead of going negative; the empty catch
+            // only guards against any other failure during a step.
             try
             {
                 System.Windows.Point newpos = PointToScreen(e.GetPosition(this));
@@ -237,24 +237,26 @@
                 {
                     // Left edge keeps the right edge fixed: with origsize.Width 300, origpos.X 50
                     // and the mouse going from 400 to 380, Width becomes 320 and Left 30, so the
-                    // right edge stays at 350.
-                    Width = origsize.Width - newpos.X + mousepos.X;
-                    Canvas.SetLeft(this, origpos.X + newpos.X - mousepos.X);
+                    // right edge stays at 350. Once Width reaches the minimum, Left stops too.
+                    double w = Math.Max(MinimumResizeWidth, origsize.Width - newpos.X + mousepos.X);
+                    Width = w;
+                    Canvas.SetLeft(this, origpos.X + origsize.Width - w);
                 }
                 if (sizer || sizese || sizene)
                 {
-                    Width = origsize.Width + newpos.X - mousepos.X;
+                    Width = Math.Max(MinimumResizeWidth, origsize.Width + newpos.X - mousepos.X);
                 }
                 if (sizet || sizene || sizenw)
                 {
                     // The top edge works the same way vertically: Height grows by as much as Top
-                    // falls.
-                    Height = origsize.Height - newpos.Y + mousepos.Y;
-                    Canvas.SetTop(this, origpos.Y + newpos.Y - mousepos.Y);
+                    // falls, and the bottom edge stays put at the minimum.
+                    double h = Math.Max(MinimumResizeHeight, origsize.Height - newpos.Y + mousepos.Y);
+                    Height = h;
+                    Canvas.SetTop(this, origpos.Y + origsize.Height - h);
                 }
                 if (sizeb || sizesw || sizese)
                 {
-                    Height = origsize.Height + newpos.Y - mousepos.Y;
+                    Height = Math.Max(MinimumResizeHeight, origsize.Height + newpos.Y - mousepos.Y);
                 }
             }
             catch { }
@@ -290,6 +292,13 @@
         /// MouseMove.
         /// </summary>
         bool sizel, sizet, sizer, sizeb, sizesw, sizese, sizene, sizenw;
+
+        /// <summary>
+        /// Smallest size the resize handles can drag the panel to; the opposite edge stays fixed
+        /// once it is reached.
+        /// </summary>
+        public double MinimumResizeWidth = 50;
+        public double MinimumResizeHeight = 30;
 
         /// <summary>
         /// Every resize handler saves the same start state as the banner plus the size, marks the
